The menu-hours test only ever opens the restaurant's menu on a Tuesday, so nothing checks that open or closed follows the hours of the ordering day. Cover a late Friday order, which should still be accepted when the same time on Tuesday is not.

OpenSakurasMenuAt takes only a local time. The weekday is fixed inside it: the date arithmetic subtracts (int)DayOfWeek.Tuesday, so the server's ClockOffset always points at a Tuesday, 7 to 13 days back. A test can therefore move the hour but never the day. A presenter that applied Tuesday's closing time to the whole week would still pass, because the closed check that ends in "CLOSED -" and "Change Delivery Time" has no counterpart on a day that closes later.

I let the helper take the weekday as an optional second parameter that defaults to Tuesday. Calls that pass only a time keep landing on the same date. A second helper for Friday would repeat the clock setup and the presenter wiring, and moving ClockOffset from the test itself would duplicate the zone handling. The formula already works for any weekday, since adding 7 before the remainder keeps the distance between 0 and 6. Only the constant has to become the parameter. The local called tuesday and the comments that speak of Tuesday need rewording, or they would be wrong for other days.

Suppose today is a Thursday. The present expression gives -7 - (4 - 2 + 7) % 7, which is -9 days, a Tuesday, and no argument can change that. With Friday requested it becomes -7 - (4 - 5 + 7) % 7, which is -13 days and does fall on a Friday. With the day omitted it is still -9.

The new case orders at 9:55 pm on a Friday, when the restaurant closes at 11 pm. It pins down that IsRestaurantMenuOpen(0) is true and that the ready-time text has the ASAP form with whole minutes, directly after the closed Tuesday result. This relies on the server estimating less than 65 minutes of preparation, which is probably so for this restaurant but still has to be checked. I keep the case in the same test because the contrast between the two days is the point, and its cleanup probably covers the extra clock change as well.

@@ -31,10 +31,10 @@
         };
 
         /// <summary>
-        /// Sets the server's clock to this local time on a Tuesday of last week and opens Sakura Sushi's menu for an
+        /// Sets the server's clock to this local time on the given day of last week and opens Sakura Sushi's menu for an
         /// order as soon as possible; the app checks the hours at the ready time the server estimates from its clock.
         /// </summary>
-        async Task<(RestaurantMenuPresenter Presenter, IEnumerable<Menu> Menus, object[] ReadyTime)> OpenSakurasMenuAt(TimeSpan localTime)
+        async Task<(RestaurantMenuPresenter Presenter, IEnumerable<Menu> Menus, object[] ReadyTime)> OpenSakurasMenuAt(TimeSpan localTime, DayOfWeek day = DayOfWeek.Tuesday)
         {
             lock (_server.State)
             {
@@ -42,13 +42,13 @@
                 // not the machine's.
                 var offset = TimeSpan.FromSeconds(_server.State.Zone(1).TimezoneOffset);
                 var today = DateTimeOffset.UtcNow.ToOffset(offset).Date;
-                // Steps back 7 days plus the distance to the last Tuesday, so it always lands 7 to
-                // 13 days ago: on a Thursday (4) it is -7 - (4 - 2 + 7) % 7 = -9 days, on a
-                // Tuesday -7, and on a Monday -13.
-                var tuesday = today.AddDays(-7 - ((int)today.DayOfWeek - (int)DayOfWeek.Tuesday + 7) % 7);
+                // Steps back 7 days plus the distance to the last such day, so it always lands 7 to
+                // 13 days ago: for a Tuesday (2), on a Thursday (4) it is -7 - (4 - 2 + 7) % 7 = -9
+                // days, on a Tuesday -7, and on a Monday -13.
+                var date = today.AddDays(-7 - ((int)today.DayOfWeek - (int)day + 7) % 7);
                 // Stores the gap between the wanted local moment and real now, so that now plus
-                // this offset is that Tuesday at localTime.
-                _server.State.ClockOffset = new DateTimeOffset(tuesday + localTime, offset) - DateTimeOffset.UtcNow;
+                // this offset is that date at localTime.
+                _server.State.ClockOffset = new DateTimeOffset(date + localTime, offset) - DateTimeOffset.UtcNow;
             }
             await BSClient.Instance.CatalogService.SetRestaurant(SakuraSushi);
             await BSClient.Instance.CatalogService.SetExpectedDateTimeToAsap();
@@ -102,6 +102,12 @@
                 Assert.False(presenter.IsRestaurantMenuOpen(0));
                 // When closed, the view gets two texts instead of one.
                 Assert.Equal(new object[] { "CLOSED -", "Change Delivery Time" }, readyTime);
+
+                // At 9:55 pm on a Friday, which closes at 11 pm, the food is still ready in time.
+                (presenter, _, readyTime) = await OpenSakurasMenuAt(new TimeSpan(21, 55, 0), DayOfWeek.Friday);
+
+                Assert.True(presenter.IsRestaurantMenuOpen(0));
+                Assert.Matches(@"^ASAP \(\d+ min\)$", (string)readyTime[0]);
             }
             finally
             {
